Entries in a part's Exec list can only name a program. There is no way to pass it command-line arguments, so a setup step that needs something like "/init $instance$" cannot be expressed. Exec entries should be able to carry arguments, and existing entries should run exactly as they do today.

Today the Exec loop expands each entry with ProcessValue and hands the whole result to Process.Start as a single string. That overload treats the entire text as the file to run, and the comment there already admits that no arguments can be passed. Any attempt to append arguments makes the file lookup fail. The exception is only logged, so the step silently does nothing.

I will let an entry name its arguments after a '|' separator. I pick '|' because it cannot appear in a Windows file path, so no existing entry that names a plain program changes meaning. A space separator looks natural but would break paths like "Program Files", and quoting rules would be a larger feature. The split lives in a small private helper next to EnterServiceScope. It cuts at the first '|' and calls the two-argument Process.Start with the trimmed file and argument parts. Without a '|' it calls the one-argument overload exactly as now. Errors are still caught and logged by the existing try in the loop, and the process is still not awaited.

The split happens after ProcessValue, not before. $replace[a|b|c]$ tokens use '|' themselves, and they are consumed during expansion, so splitting first would cut them apart. Tokens in the argument part are also expanded the same way as those in the file part. One caveat is that a replace token that fails to match, or a replacement that yields '|', would leave a stray separator. That is an authoring mistake I accept. The update path probably runs Exec entries through its own loop, which still has to be checked if the same syntax is wanted there.

Take instance "Main" and install path "C:\App". The entry "$installpath$\tool.exe|/init $instance$" currently becomes Process.Start("C:\App\tool.exe|/init Main"), which fails and is logged. With the change it starts "C:\App\tool.exe" with arguments "/init Main". The entry "$installpath$\setup.exe" behaves identically before and after. A test should pin both cases, plus an entry containing a $replace[...]$ token, to show the separator inside it is not treated as the split.

@@ -376,6 +376,17 @@
             }
         }
 
+        private void StartExecEntry(string command) {
+            // "program.exe|arguments" passes the text after the first '|' as arguments. '|' cannot
+            // occur in a Windows path, so entries without it start exactly as before.
+            int separator = command.IndexOf('|');
+            if (separator < 0) {
+                Process.Start(command);
+            } else {
+                Process.Start(command.Substring(0, separator).Trim(), command.Substring(separator + 1).Trim());
+            }
+        }
+
         private string GetRandomPassword() {
             char[] chrArray = new char[16];
             using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider()) {
@@ -537,9 +548,9 @@
                     if (part.Exec != null && part.Exec.Length != 0) {
                         SetInstallStatus("Executing additional processes...");
                         foreach (string e in part.Exec) {
-                            // Process.Start with one string treats it all as the file to run, so
-                            // no arguments can be passed; the process is not awaited.
-                            try { Process.Start(ProcessValue(e, installation, part.DataPaths)); } catch (Exception ex) { logger.Write(ex.Message); }
+                            // Tokens are expanded first, so $replace[...]$ separators are gone
+                            // before arguments are split off at '|'; the process is not awaited.
+                            try { StartExecEntry(ProcessValue(e, installation, part.DataPaths)); } catch (Exception ex) { logger.Write(ex.Message); }
                         }
                     }
 
